In DungeonSequenceLocation, OnClickFromCode carries its own full copy of the click handling, although its summary promises the same open and locked branches as OnClick. The check for whether this location's sequence is open is also spelled out separately in the lock state, both click methods and the path display, once as a hand-written loop. A change to any of these can easily miss a copy, so the map might show one thing and a click do another. Please state each rule once, keeping the public methods, their defaults and what players see unchanged.

The class asks one question in several places: does DungeonManager's list of open sequences hold one whose Id equals the Id of this location's dungeonSequence? GetLockState answers it with an index loop and a flag called b. OnClick, OnClickFromCode and ShowPath answer it with a Find and the same lambda, and each click method runs that Find twice. These forms agree today, but nothing except care keeps them in agreement.

The larger copy is OnClickFromCode. Its body notifies the onboarding steps, sets campaign mode, hands the open sequence to FrontEnd, activates the UI, starts a battle if CanChooseDungeon is not completed, and zooms if asked. Its other branch builds the LockedLevelContent message. The summary above it says that it runs the same branches as OnClick, and the body keeps that promise by repetition. Somebody who adjusts the locked message in one method has to know that the other exists.

The direct cure is to let OnClickFromCode call OnClick with the zoom_in it receives. The parameter and its default of true stay on the signature, so a call with no argument still zooms and a call with false still does not. I keep the method public instead of folding it away, because other scripts probably call it by name, and there is no gain in making them change.

I consider moving the shared body into a third, private method that both public ones call. That would shield OnClickFromCode from a subclass that overrides OnClick, since OnClick is itself an override and can be overridden again. It also adds a layer whose only purpose is that distinction, while the summary already ties the two methods together. A subclass of this location is probably not present, but that is worth a quick search: such a class would now have its own OnClick reached from OnClickFromCode, and one that forwards OnClick to OnClickFromCode would recurse.

For the open check I want one private method, FindOpenSequence, that returns the matching entry, not a bool. One use needs the object itself: FrontEnd receives the instance held in the open list, not the serialized reference on this component, and the comment there says so. The other uses only need a yes or no, and the existing conditions already rely on the result testing false when it is null. A method returning only a bool would leave the FrontEnd assignment with its own lambda, and the rule would again live in two places.

In OnClick it is tempting to keep the first result in a local and reuse it for the FrontEnd assignment. I decide against that. Between the check and the assignment the onboarding steps receive OnOpenDungeonSequence, and whether one of them can alter the open list would have to be checked elsewhere. The present code searches again after that point, so whatever the list then holds is what FrontEnd gets. Calling FindOpenSequence a second time keeps that order exactly, and a short comment explains why the repeated search is deliberate.

Suppose the open list holds sequences with Ids 1, 2 and 3, and this location's sequence has Id 2. The present loop in GetLockState sets b to true at the second entry, goes on to the third, skips the closed block and reaches the Unlocked return. With the new condition Find returns the entry with Id 2, the negated test is false, and the same return is reached. If the location's Id is 5, b stays false today and Find returns null tomorrow; both lead to the line that picks LockedNextToUnlock or Locked through IsNextToUnlock.

Take the same list and call OnClickFromCode with false for Id 2. Now it goes through its own copy: the steps are notified, the mode becomes Campaign, FrontEnd receives the listed entry, and the zoom is skipped. Afterwards the call enters OnClick with zoom_in false and takes the open branch there, with the same lookup behind both the test and the assignment. For Id 5 with a dungeonLock set, a single locked message is queued in either version.

GetLockState has one subtle difference. The loop compares Ids only, whereas a returned object is tested with Unity's notion of truth, which treats a destroyed object as false. A destroyed entry left in the open list would therefore count as open for the lock state today and as closed for a click. With the shared lookup it counts as closed in both. Find also stops at the first match instead of visiting every entry. I accept both, since the list is not expected to hold destroyed or null entries.

The preconditions matter because the new method reads dungeonSequence.Id and the DungeonManager instance without guarding either. GetLockState tests both right before its call, so a scene without a manager still reports Unlocked. The click path and ShowPath test dungeonSequence first, and they already use the manager unguarded. I write these expectations in the method's summary instead of adding guards that would hide a wrong setup.

ShowPath keeps its order of tests: a sequence with stepClose set still gets the bright path without any search, and only then is the open list consulted. While I am on that condition I also flatten the if nested alone inside the else, since it is simply a second alternative. A path that is neither open nor next to unlock is still left untouched. ProgressEventLocationUI calls ShowPath with 0 and OnClick with false, and WorldMap calls OnClick with true; all of those calls keep compiling and keep their meaning.

A test should pin the agreement between the parts. For an open Id and for a closed one, OnClick and OnClickFromCode should leave the same FrontEnd sequence, game mode and queued message, with zoom_in both true and false. FrontEnd should hold the list's instance even when the location references a different object with an equal Id. ShowPath deserves three cases: bright when open, dull when next to unlock, and no change otherwise.

@@ -51,15 +51,7 @@
 		// Without a DungeonManager instance this block is skipped and the location reports
 		// Unlocked.
 		if (Singleton<DungeonManager>.Instance && dungeonSequence) {
-			bool b = false;
-			List<DungeonSequence> sequences = Singleton<DungeonManager>.Instance.OpenDungeonSequences;
-			for (int sequenceNo = 0; sequenceNo < sequences.Count; ++sequenceNo) {
-				if (sequences [sequenceNo].Id == dungeonSequence.Id) {
-					b = true;
-				}
-			}
-
-			if (!b) {
+			if (!FindOpenSequence ()) {
 				// A closed sequence splits into next-to-unlock (UI still shown) or plain Locked.
 				return IsNextToUnlock () ? ELockState.LockedNextToUnlock : ELockState.Locked;
 			}
@@ -71,17 +63,17 @@
 	public override void OnClick (bool zoom_in = true)
 	{
 		if (dungeonSequence) {
-			// Find returns null when no open sequence shares this Id, which tests false and leads
-			// to the locked branch.
-			if (Singleton<DungeonManager>.Instance.OpenDungeonSequences.Find (x => x.Id == dungeonSequence.Id)) {
+			// A null result tests false and leads to the locked branch.
+			if (FindOpenSequence ()) {
 				List<OnboardingDungeonIntro> onboardings = Singleton<OnboardingManager>.Instance.GetSteps<OnboardingDungeonIntro> ();
 				foreach (OnboardingDungeonIntro onboarding in onboardings) {
 					onboarding.OnOpenDungeonSequence (dungeonSequence);
 				}
 
 				Singleton<DungeonFlow>.Instance.GameMode = DungeonFlow.EGameMode.Campaign;
-				// Stores the instance held in the open list, not this serialized reference.
-				Singleton<FrontEnd>.Instance.DungeonSequence = Singleton<DungeonManager>.Instance.OpenDungeonSequences.Find (x => x.Id == dungeonSequence.Id);
+				// Stores the instance held in the open list, not this serialized reference. It is
+				// looked up again because the onboarding steps have been notified since the check.
+				Singleton<FrontEnd>.Instance.DungeonSequence = FindOpenSequence ();
 				ShowDungeonUI ();
 				// Until the CanChooseDungeon onboarding step is done, dungeon choice is skipped:
 				// the first dungeon without three stars is picked and its battle starts at once.
@@ -116,36 +108,7 @@
 	/// </summary>
 	public void OnClickFromCode (bool zoom_in = true)
 	{
-		if (dungeonSequence) {
-			if (Singleton<DungeonManager>.Instance.OpenDungeonSequences.Find (x => x.Id == dungeonSequence.Id)) {
-				List<OnboardingDungeonIntro> onboardings = Singleton<OnboardingManager>.Instance.GetSteps<OnboardingDungeonIntro> ();
-				foreach (OnboardingDungeonIntro onboarding in onboardings) {
-					onboarding.OnOpenDungeonSequence (dungeonSequence);
-				}
-
-				Singleton<DungeonFlow>.Instance.GameMode = DungeonFlow.EGameMode.Campaign;
-				Singleton<FrontEnd>.Instance.DungeonSequence = Singleton<DungeonManager>.Instance.OpenDungeonSequences.Find (x => x.Id == dungeonSequence.Id);
-				ShowDungeonUI ();
-				if (!Singleton<OnboardingManager>.Instance.HasCompleted ("CanChooseDungeon")) {
-					Singleton<FrontEnd>.Instance.dungeonsUI.Dungeon = dungeonSequence.GetFirstNonThreeStarred;
-					Singleton<FrontEnd>.Instance.dungeonsUI.Battle ();
-				}
-
-				if (zoom_in) {
-					ZoomIn ("DungeonZoomIn");
-				}
-			} else {
-				if (dungeonSequence.dungeonLock != null) {
-					DungeonSequence lockingDungeonSequence = Singleton<DungeonManager>.Instance.GetSequence (dungeonSequence.dungeonLock);
-					string content = string.Format (
-						"LockedLevelContent".Localise (),
-						dungeonSequence.dungeonSequenceName.Localise (),
-						lockingDungeonSequence.GetDisplayName (),
-						lockingDungeonSequence.GetDisplayName (dungeonSequence.dungeonLock, DungeonBase.EDungeonDifficulty.NORMAL));
-					Singleton<MessageBoxManager>.Instance.Enqueue(content, true, null);
-				}
-			}
-		}
+		OnClick (zoom_in);
 	}
 
 	private void ShowDungeonUI ()
@@ -158,14 +121,21 @@
 		if (PathTo) {
 			// A sequence with a stepClose set, or one that is open, gets the bright path;
 			// otherwise the path is dull only when next to unlock, and left unchanged when not.
-			if (dungeonSequence && (dungeonSequence.stepClose || Singleton<DungeonManager>.Instance.OpenDungeonSequences.Find (x => x.Id == dungeonSequence.Id))) {
+			if (dungeonSequence && (dungeonSequence.stepClose || FindOpenSequence ())) {
 				PathTo.ShowBright (time);
-			} else {
-				if (IsNextToUnlock ()) {
-					PathTo.ShowDull (time);
-				}
+			} else if (IsNextToUnlock ()) {
+				PathTo.ShowDull (time);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the open sequence that shares this location's sequence Id, or null if there is none.
+	/// Callers make sure that dungeonSequence is set and that a DungeonManager exists.
+	/// </summary>
+	private DungeonSequence FindOpenSequence ()
+	{
+		return Singleton<DungeonManager>.Instance.OpenDungeonSequences.Find (x => x.Id == dungeonSequence.Id);
 	}
 
 	private bool IsNextToUnlock ()
